Services whose config file already declares a metadata behavior or a metadata exchange endpoint cannot be hosted through this factory: it always adds its own metadata behavior and mex endpoint, and hosting fails on the duplicate. The factory should reuse the configured metadata setup and only add what is missing.

The factory always builds a fresh `ServiceMetadataBehavior` with `HttpGetEnabled = true` and passes it to `host.Description.Behaviors.Add(smb)`. It also always adds a mex endpoint with `MetadataExchangeBindings.CreateMexHttpBinding()` at the relative address "mex". A `ServiceHost` builds its description from the application's configuration, so a `<serviceMetadata>` element in the service's behavior is probably already in `host.Description.Behaviors` when the factory runs. The behaviors collection is keyed by type, so the second `Add` throws. A configured `IMetadataExchange` endpoint likewise already sits in `host.Description.Endpoints`, and a second mex endpoint at the same address clashes when the host opens. As a result, a service cannot keep any metadata setup in its configuration once it is routed through this factory.

My plan is to look up the existing behavior with `Behaviors.Find<ServiceMetadataBehavior>()` and create a new one only when none is found. Either way, `HttpGetEnabled` is still forced on, because the factory promises HTTP GET metadata. The behavior is added only when it is new. The mex endpoint is added only when no description endpoint has `IMetadataExchange` as its contract type. I thought about removing the configured behavior and replacing it, but that would silently discard other settings on it, such as `HttpGetUrl`. Reusing it respects those settings and still gives the factory's guarantee.

The service endpoint on `baseAddresses[0]` stays as it is. Only the metadata side changes.

Example: a service whose configuration has `<serviceMetadata httpGetEnabled="false"/>`. Today the `Add` call throws an ArgumentException about the duplicate type. With the new lines, that same behavior instance is kept, its `HttpGetEnabled` becomes true, and no second copy is added.

Example: a service with no metadata configuration. `Find` returns null and a new behavior is created and added. No mex endpoint exists yet, so "mex" is added exactly as today, and the result is unchanged.

Tests should cover these cases:
- a configured behavior: assert that exactly one `ServiceMetadataBehavior` exists and that it has HTTP GET enabled.
- a configured mex endpoint: assert that only one `IMetadataExchange` endpoint exists.
- a plain service: assert that the description still matches what the factory produces today.

@@ -32,10 +32,16 @@
             if (type != null)
             {
                 var host = new ServiceHost(type, baseAddresses);                
-                var smb = new ServiceMetadataBehavior
+                // A <serviceMetadata> element in the service's configured behavior is already in
+                // the description; a second instance would be rejected, so that one is reused and
+                // only switched to HTTP GET.
+                var smb = host.Description.Behaviors.Find<ServiceMetadataBehavior>();
+                var hasConfiguredMetadata = smb != null;
+                if (smb == null)
                 {
-                    HttpGetEnabled = true
-                };
+                    smb = new ServiceMetadataBehavior();
+                }
+                smb.HttpGetEnabled = true;
 
                 //大数据服务的拦截
                 foreach (var serviceBehaviorAttribute in host.Description.Behaviors.OfType<ServiceBehaviorAttribute>())
@@ -45,10 +51,17 @@
                     serviceBehaviorAttribute.MaxItemsInObjectGraph = 65536000;
                 }
 
-                host.Description.Behaviors.Add(smb);
+                if (!hasConfiguredMetadata)
+                {
+                    host.Description.Behaviors.Add(smb);
+                }
                 // "mex" is a relative address, so it resolves against the http base address in
-                // baseAddresses. WCF rejects the endpoint if no such base address exists.
-                host.AddServiceEndpoint(typeof(IMetadataExchange), MetadataExchangeBindings.CreateMexHttpBinding(), "mex");
+                // baseAddresses. WCF rejects the endpoint if no such base address exists. It is
+                // only added when the configuration does not already declare a metadata endpoint.
+                if (!host.Description.Endpoints.Any(e => e.Contract.ContractType == typeof(IMetadataExchange)))
+                {
+                    host.AddServiceEndpoint(typeof(IMetadataExchange), MetadataExchangeBindings.CreateMexHttpBinding(), "mex");
+                }
                 // The contract is the type itself when it carries [ServiceContract] directly,
                 // since inherited attributes are not checked. Otherwise it is the first interface
                 // with that attribute, and failing that the type itself. For example,
